The cross-server event tests press Back on the ranking, the past rounds, the PVP event and the challenge, then move straight on. A page that stays open, or takes the page beneath it along, is not caught where it happens. Each Back should be checked on the spot: that page was open, it closes, and the player is on the page it was opened from.

In the PVP test the Back button of PVPSelfRankView is clicked and the very next step clicks Bottom/Btn_History on the event. The Back of ServerRankView is likewise followed at once by the event's own Back. The challenge test clicks the Back of ChallengeView and goes on to compare the titles and score it has already read. For the ranking and the past rounds there is no question about what the click did, and for the PVP event and the challenge it comes only after the values are compared, although returning one page at a time is part of the player's way through these events.

Take a ServerRankView whose Back does nothing. Under the present lines newest is already read as "1", the next click goes to PVPView, and nothing at that point says the past rounds are still on screen. With the new lines the same fault stops at that step, with a message that starts "ServerRankView did not close". Or take a ranking whose Back closes PVPView as well: today the first sign is probably trouble at the click on Btn_History, which points at the wrong button. The new check says "PVPView is not back after PVPSelfRankView" before that click is tried.

All four pages sit under UIRoot/Secondary and have their button at Top/Btn_Back, so one small helper taking the page and the page beneath it covers them. I prefer that to repeating three assertions after every click, which would bury the steps of the PVP test. A separate navigation test would have to open the event again and walk the same pages, while the existing tests already stand in the right places. The ranking and the past rounds must return to PVPView; the PVP event and the challenge must return to ActivityListView.

The helper asks first whether the page is open. Without that, "not shown" would also hold for a page that was never open, or for a misspelled name, and the check would prove nothing. After the click it waits through GameSession.Frames, as the tests do when a page opens, so a close that takes a few frames is not reported as a fault. The past rounds are awaited by their first row and not by view name, so the one assumption to confirm is that UIManager knows that page as ServerRankView, as its node name suggests.

The clicks keep their paths and order, and the values read before them are unchanged. One limit remains: when a check fails halfway, the cleanup that clicks Back on ActivityListView still runs, and with another page on top it may fail too and hide the first message. That already holds for any check made inside the try block, so I leave the cleanup as it is. Each message ends with Scene.Screen(), as the closing AtHome check does, so a failure shows where the player really stands.

@@ -23,13 +23,13 @@
             Assert.True(GameSession.Frames(() => UIManager.Instance.IsShowView("PVPSelfRankView")));
             string self = GameSession.Label("UIRoot/Secondary/PVPSelfRankView/Bottom/Lab_Rank");
             string top = GameSession.Label("UIRoot/Secondary/PVPSelfRankView/Center/ScrollView/SundayPersonItem#1/LabName");
-            GameSession.Click("UIRoot/Secondary/PVPSelfRankView/Top/Btn_Back");
+            Leave("PVPSelfRankView", "PVPView");
             GameSession.Click(Pvp + "Bottom/Btn_History");
             string past = "UIRoot/Secondary/ServerRankView/Top/ScrollView/ServerRankItem#1/Sprite/RankLab";
             Assert.True(GameSession.Frames(() => Scene.Find(past) != null));
             string newest = GameSession.Label(past);
-            GameSession.Click("UIRoot/Secondary/ServerRankView/Top/Btn_Back");
-            GameSession.Click(Pvp + "Top/Btn_Back");
+            Leave("ServerRankView", "PVPView");
+            Leave("PVPView", "ActivityListView");
 
             Assert.Equal("My points: 2,400", score);
             Assert.Equal("5,000", rank1);
@@ -61,7 +61,7 @@
             string titles = GameSession.Label(Table + "#1/Lab_Title") + ", " + GameSession.Label(Table + "#2/Lab_Title") + ", "
                 + GameSession.Label(Table + "#3/Lab_Title") + ", " + GameSession.Label(Table + "#4/Lab_Title");
             string score = GameSession.Label("UIRoot/Secondary/ChallengeView/Top/Lab_Score");
-            GameSession.Click("UIRoot/Secondary/ChallengeView/Top/Btn_Back");
+            Leave("ChallengeView", "ActivityListView");
 
             Assert.Equal("100 points (reached), Points: 500, Rank 1, Rank 2", titles);
             Assert.Equal("My points: 150", score);
@@ -73,4 +73,18 @@
         }
         Assert.True(GameSession.AtHome(), Scene.Screen());
     }
+
+    /// <summary>
+    /// Presses Back on an open page: that page closes, and the player is on the page it was opened
+    /// from (<paramref name="under"/>).
+    /// </summary>
+    private static void Leave(string page, string under)
+    {
+        Assert.True(UIManager.Instance.IsShowView(page), page + " is not open: " + Scene.Screen());
+        GameSession.Click("UIRoot/Secondary/" + page + "/Top/Btn_Back");
+        Assert.True(GameSession.Frames(() => !UIManager.Instance.IsShowView(page)),
+            page + " did not close: " + Scene.Screen());
+        Assert.True(GameSession.Frames(() => UIManager.Instance.IsShowView(under)),
+            under + " is not back after " + page + ": " + Scene.Screen());
+    }
 }
